Opening the credits creates a text object for every backer name at once, and all of them stay alive until the panel closes, although only a screenful can be read at a time. The cost therefore grows with the backer list, both in the hitch on opening and in what the canvas carries while scrolling. The credits should hold only the names in or near the view, however long the list gets. Names, order, three-column placement, truncation and total scroll length must stay as they are, and so must the ways of opening the panel.

The layout step reads the whole backer string, deals the names into three lists, and then walks every row and column, calling `CreateBackerTextObject` for each name. Each call instantiates the prefab under `backerNameParent` and sets its text. Every object goes into `_backerNameTexts`, and `DestroyAllBackerTextObjects` destroys them all when the panel is disabled. Nothing in between asks whether a name can be seen.

So the work done in the one frame that opens the credits is proportional to the list, and so is the number of live `Text` components for as long as the panel is up. Most of those names are far below or above the view at any moment. A credits list only ever gets longer, so I want the cost tied to the height of the view instead.

The layout is regular enough to make this easy. Every cell takes its size from the prefab, the column follows from the name's number modulo three, and the row from dividing by three. The parent's height is rows times cell height, with no need for the objects to exist. Position and total height are both pure arithmetic, so I can reserve the full height up front and create objects only for the rows being looked at.

One alternative is spreading instantiation over several frames with a coroutine. That softens the opening hitch but still ends with every object alive, and a fast scroll could overtake the creation. Another is joining each column into one long string in a single `Text`. That changes how rows align if a name wraps, and one huge text mesh has its own vertex limit. Keeping the prefab per name and reusing a small set of rows preserves the look and bounds the count.

For the data, one flat `_backerNames` list replaces the three column lists. Name i belongs to column i % 3 and row i / 3, which is exactly the dealing order used today, so row r and column c read entry r * 3 + c. The parsing loop stays as it is, including the rule that skips names of one character or fewer and the cut at `maxNameChars`, so the same names come out in the same order.

A small `BackerRow` holds its row index and one text per column. Rows in range sit in `_shownBackerRows`; rows that leave are hidden and pushed onto `_spareBackerRows`. Hiding happens before showing, so a row leaving at the top can serve one entering at the bottom in the same pass. Once the view is full, ordinary scrolling mostly rewrites three strings and positions instead of instantiating anything.

Finding the range has to respect how the prefab is anchored, and I do not want to assume a top anchor. I take the view's world corners, bring them into the local space of `backerNameParent`, and work out the top edge of row 0 from the parent's rect plus the prefab's anchors and pivot. Dividing the distances by the cell height gives the first and last row touched. Going through world space also means whatever sits above the names in the content needs no separate accounting.

Take 3000 names, a cell 30 units high and a view 600 units high. Today the loop makes 1000 rows and 3000 objects before the first frame is drawn, all of which survive until close. With the new range, when the top of the view is 3000 units below the top of row 0, the raw rows are 100 to 120. A margin of two on each side makes that 98 to 122, so 25 rows and 75 text objects are in use. The reserved height is 30000 units in both cases.

The short last row needs care. With 7 names the ceiling division gives 3 rows, and the last holds only entry 6, in column 0. Today columns 1 and 2 simply get no object there. A reused row always has three cells, so `ShowBackerRow` deactivates any cell whose entry is past the end of the list and activates it again when the row moves on. With a cell height of 30, entry 6 sits at a vertical position of -60 under both versions.

The range can also be empty, while the view is still above the names or has gone past them. Then the first row is greater than the last, every shown row is hidden and the show loop does not run. The next non-empty range compares correctly against that pair, because no index can lie inside an inverted range. The starting values 0 and -1 use the same convention.

`Update` is where the range is refreshed. It may run before or after the scroll tween within a frame, so the view can be slightly ahead of the rows; the two spare rows on each side absorb that. Resetting to the top is a real jump, so I refresh right after it both in `Enable` and in `FixSizesAndStartScrolling`. If no names are laid out the refresh returns immediately, which covers frames before the panel is first opened. When the range is unchanged it also returns without touching a text.

Cleanup now has two sets to destroy, the shown rows and the spare ones, and must also reset the names, row count and remembered range. I also run it at the start of the layout step. `GUIManager` calls `Enable` directly, so a second `Enable` without a `Disable` is conceivable; today that would lay another full copy of the names over the first, and starting clean rules it out.

Nothing changes for the code that opens the credits: `GameManager` and `MainMenuPanel` go on calling `ShowCredits` with their flag, and the DLC cinematic goes on calling `ShowCreditsFromDLC`. What does differ is the number of children under `backerNameParent`, should anything count them. I use the scroll rect's viewport, falling back to its own rect when none is assigned. It still has to be checked in the scene that this area covers everything the player sees; if names are drawn well outside it, the margin alone would not hide the recycling.

A test should lay out a known list and pin that the content height equals rows times cell height and that the number of active texts stays bounded as the list grows. It should scroll to the middle and the end, and check that the texts in view carry the expected names at the expected columns and offsets. A list of 7 names covers the partial row, and scrolling back up covers cells being reactivated. Closing and reopening should leave no rows from the first showing.

@@ -1,8 +1,10 @@
 /*
  * Runs the scrolling credits screen. The static ShowCredits entry points find the panel, block
  * input on the current panel and popup, and enable it. Enable lays the backer names out in three
- * columns, sizes the scroll content and starts the credits music. After 0.2 s it starts a linear
- * scroll tween from top to bottom. Update shows a skip hint, speeds the scroll while Action1 is
+ * columns, sizes the scroll content and starts the credits music. Only the backer rows in or near
+ * the view have text objects; rows that scroll out are reused for rows that scroll in. After 0.2 s
+ * it starts a linear scroll tween from top to bottom. Update refreshes the backer rows, shows a
+ * skip hint, speeds the scroll while Action1 is
  * held and skips when Action2 is held long enough. CreditsEnd fades to black and calls HidePanel,
  * which restores music, selection and input, may show New Game Plus or DLC popups, and then lets
  * the hero merchant move again.
@@ -53,7 +55,40 @@
     /// </summary>
     public int maxNameChars = 2000;
 
-    private List<GameObject> _backerNameTexts = new List<GameObject>();
+    /// <summary>
+    /// One row of backer texts, with one cell per column. A row that leaves the view is hidden and
+    /// later reused for another row of names.
+    /// </summary>
+    private class BackerRow
+    {
+        public int index;
+        public Text[] cells;
+    }
+
+    /// <summary>
+    /// All kept backer names in order. With three columns, name i goes to column i % 3, row i / 3.
+    /// </summary>
+    private List<string> _backerNames = new List<string>();
+
+    private List<BackerRow> _shownBackerRows = new List<BackerRow>();
+    private Stack<BackerRow> _spareBackerRows = new Stack<BackerRow>();
+
+    private int _backerRowCount;
+    private Vector2 _backerCellSize;
+
+    /// <summary>
+    /// Range of rows that have texts now, both ends included. It is empty when the first is greater
+    /// than the last.
+    /// </summary>
+    private int _firstShownBackerRow = 0;
+    private int _lastShownBackerRow = -1;
+
+    /// <summary>
+    /// Rows kept ready above and below the view, so a row has its texts before it scrolls in.
+    /// </summary>
+    private int _backerRowMargin = 2;
+
+    private Vector3[] _viewCorners = new Vector3[4];
 
     /// <summary>
     /// Number of columns that backer names are dealt into, one name per column in turn.
@@ -167,12 +202,15 @@
         chargeSkip.fillAmount = 0;
         _canSkipOrAcelerate = false;
 
-        InstantiateBackerTextObjects();
+        LayOutBackerNames();
 
         // A first size pass, so the content starts at the top with its height set.
         CalculateSizesAndPositions();
 
         scroll.normalizedPosition = Vector2.up;
+
+        // Any names already in view get their texts before the first frame is drawn.
+        UpdateVisibleBackerRows();
 
         PlaylistManager.Instance.StopAllMusic();
         PlaylistManager.Instance.StartCreditsPlaylist();
@@ -208,6 +246,9 @@
         CalculateSizesAndPositions();
 
         scroll.normalizedPosition = Vector2.up;
+
+        // The reset can jump further than the spare rows reach, so the rows are refreshed at once.
+        UpdateVisibleBackerRows();
 
         // With the view reset to the top (y = 1), this gives 0, so the tween scrolls to the
         // bottom.
@@ -354,28 +395,25 @@
 
         this.enabled = false;
 
-        // Destroys the backer objects built in Enable, so the next Enable does not stack a second
-        // copy.
+        // Destroys all backer rows, shown and spare, and forgets the names. The next Enable lays
+        // them out again.
         DestroyAllBackerTextObjects();
     }
 
 
-    private void InstantiateBackerTextObjects()
-    {
+    /// <summary>
+    /// Reads the backer names and reserves the height of all their rows. It creates no text objects;
+    /// UpdateVisibleBackerRows does that for the rows in view.
+    /// </summary>
+    private void LayOutBackerNames()
+    {
+        // Starts clean, so rows of an earlier layout never mix with the new ones.
+        DestroyAllBackerTextObjects();
+
         // The trailing newline makes the loop below flush the last name too.
         string backers = BackersDatabase.backers + "\n";
 
         int backerCounter = 0;
-        int backerCountTotal = 0;
-        List<List<string>> backerListSplit = new List<List<string>>();
-  
-        for (backerCounter = 0; backerCounter < _physicColumns; backerCounter++)
-        {
-            backerListSplit.Add(new List<string>());
-        }
-
-        int backerSplitCounter = 0;
-
 
         string backerName = string.Empty;
         for (backerCounter = 0; backerCounter < backers.Length; backerCounter++)
@@ -392,10 +430,7 @@
                         
                     }
 
-                    backerListSplit[backerSplitCounter].Add(backerName);
-                    // Names are dealt in turn: the i-th kept name goes to column i % 3, row i / 3.
-                    backerSplitCounter = (backerSplitCounter + 1) % _physicColumns;
-                    backerCountTotal++;
+                    _backerNames.Add(backerName);
                 }
 
                 backerName = string.Empty;
@@ -406,33 +441,15 @@
             }
         }
 
-        Vector2 sizeDelta = backerNamePrefab.GetComponent<RectTransform>().sizeDelta;
+        // Every cell has the prefab size, so the place of a row follows from its index alone.
+        _backerCellSize = backerNamePrefab.GetComponent<RectTransform>().sizeDelta;
 
         // Ceiling division: for 7 names, (7 + 3 - 1) / 3 = 3 rows, and the last row holds only
         // column 0.
-        int rowCount = (backerCountTotal + _physicColumns - 1) / _physicColumns;
-
-        for (backerCounter = 0; backerCounter < rowCount; backerCounter++)
-        {
-            for(int x = 0; x < _physicColumns; x++)
-            {
-
-                // Short columns on the last row get no object.
-                if(backerListSplit[x].Count > backerCounter)
-                {
-                    GameObject go = CreateBackerTextObject(backerListSplit[x][backerCounter]);
-                    _backerNameTexts.Add(go);
-                    // x - 1 gives -width, 0 and +width, so the three columns sit centered around
-                    // the parent, shifted by backerElementOffsetX. Rows step down by the prefab
-                    // height.
-                    go.GetComponent<RectTransform>().anchoredPosition = new Vector2((x - 1) * sizeDelta.x + backerElementOffsetX, -backerCounter * sizeDelta.y);
-
-                }
-            }
-         
-        }
-
-        float parentSize = rowCount * sizeDelta.y;
+        _backerRowCount = (_backerNames.Count + _physicColumns - 1) / _physicColumns;
+
+        // The height covers all rows, including those that have no text objects yet.
+        float parentSize = _backerRowCount * _backerCellSize.y;
         Debug.Log("backerNameParent size: " + parentSize);
 
         // Both the layout element and the rect get the row-based height, which
@@ -441,23 +458,149 @@
         backerNameParent.sizeDelta = new Vector2(backerNameParent.sizeDelta.x, parentSize);
     }
 
-    private GameObject CreateBackerTextObject(string backerName)
-    {
-        GameObject backerObject = Instantiate(backerNamePrefab, backerNameParent);
-        Text backerText = backerObject.GetComponent<Text>();
-        backerText.text = backerName;
-
-        return backerObject;
+    /// <summary>
+    /// Hides the backer rows that left the view and shows the ones that entered it. Does nothing
+    /// while the range of visible rows stays the same.
+    /// </summary>
+    private void UpdateVisibleBackerRows()
+    {
+        if (_backerRowCount == 0) return;
+
+        int firstRow;
+        int lastRow;
+        FindVisibleBackerRows(out firstRow, out lastRow);
+
+        if (firstRow == _firstShownBackerRow && lastRow == _lastShownBackerRow) return;
+
+        // Rows are hidden first, so their objects are free for the rows shown below.
+        for (int i = _shownBackerRows.Count - 1; i >= 0; i--)
+        {
+            BackerRow row = _shownBackerRows[i];
+            if (row.index < firstRow || row.index > lastRow)
+            {
+                _shownBackerRows.RemoveAt(i);
+                HideBackerRow(row);
+            }
+        }
+
+        for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+        {
+            // Rows inside the previous range already have their texts.
+            if (rowIndex < _firstShownBackerRow || rowIndex > _lastShownBackerRow)
+            {
+                ShowBackerRow(rowIndex);
+            }
+        }
+
+        _firstShownBackerRow = firstRow;
+        _lastShownBackerRow = lastRow;
+    }
+
+    /// <summary>
+    /// Gives the rows that touch the view, widened by the margin and limited to existing rows. When
+    /// the names are out of view, firstRow is greater than lastRow.
+    /// </summary>
+    private void FindVisibleBackerRows(out int firstRow, out int lastRow)
+    {
+        // Without a viewport assigned, the scroll's own rect is the visible area.
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+
+        // Corner 0 is the bottom left and corner 1 the top left.
+        view.GetWorldCorners(_viewCorners);
+        float viewBottom = backerNameParent.InverseTransformPoint(_viewCorners[0]).y;
+        float viewTop = backerNameParent.InverseTransformPoint(_viewCorners[1]).y;
+
+        // Top edge of row 0 in the parent's local space, for any anchors and pivot of the prefab.
+        RectTransform cell = backerNamePrefab.GetComponent<RectTransform>();
+        Rect parentRect = backerNameParent.rect;
+        float anchorY = parentRect.yMin + parentRect.height * Mathf.Lerp(cell.anchorMin.y, cell.anchorMax.y, cell.pivot.y);
+        float rowsTop = anchorY + (1 - cell.pivot.y) * _backerCellSize.y;
+
+        firstRow = Mathf.FloorToInt((rowsTop - viewTop) / _backerCellSize.y) - _backerRowMargin;
+        lastRow = Mathf.FloorToInt((rowsTop - viewBottom) / _backerCellSize.y) + _backerRowMargin;
+
+        firstRow = Mathf.Max(firstRow, 0);
+        lastRow = Mathf.Min(lastRow, _backerRowCount - 1);
+    }
+
+    private void ShowBackerRow(int rowIndex)
+    {
+        BackerRow row = _spareBackerRows.Count > 0 ? _spareBackerRows.Pop() : CreateBackerRow();
+        row.index = rowIndex;
+
+        for (int x = 0; x < _physicColumns; x++)
+        {
+            Text cell = row.cells[x];
+            int nameIndex = rowIndex * _physicColumns + x;
+
+            // Short columns on the last row stay hidden.
+            bool hasName = nameIndex < _backerNames.Count;
+            cell.gameObject.SetActive(hasName);
+
+            if (hasName)
+            {
+                cell.text = _backerNames[nameIndex];
+                // x - 1 gives -width, 0 and +width, so the three columns sit centered around
+                // the parent, shifted by backerElementOffsetX. Rows step down by the prefab
+                // height.
+                cell.rectTransform.anchoredPosition = new Vector2((x - 1) * _backerCellSize.x + backerElementOffsetX, -rowIndex * _backerCellSize.y);
+            }
+        }
+
+        _shownBackerRows.Add(row);
+    }
+
+    private void HideBackerRow(BackerRow row)
+    {
+        for (int x = 0; x < row.cells.Length; x++)
+        {
+            row.cells[x].gameObject.SetActive(false);
+        }
+
+        _spareBackerRows.Push(row);
+    }
+
+    private BackerRow CreateBackerRow()
+    {
+        BackerRow row = new BackerRow();
+        row.cells = new Text[_physicColumns];
+
+        for (int x = 0; x < _physicColumns; x++)
+        {
+            GameObject backerObject = Instantiate(backerNamePrefab, backerNameParent);
+            row.cells[x] = backerObject.GetComponent<Text>();
+        }
+
+        return row;
+    }
+
+    private void DestroyBackerRow(BackerRow row)
+    {
+        for (int x = 0; x < row.cells.Length; x++)
+        {
+            Destroy(row.cells[x].gameObject);
+        }
     }
 
     private void DestroyAllBackerTextObjects()
     {
-        for (int i = 0; i < _backerNameTexts.Count; i++)
-        {
-            Destroy(_backerNameTexts[i]);
-        }
-
-        _backerNameTexts.Clear();
+        for (int i = 0; i < _shownBackerRows.Count; i++)
+        {
+            DestroyBackerRow(_shownBackerRows[i]);
+        }
+
+        while (_spareBackerRows.Count > 0)
+        {
+            DestroyBackerRow(_spareBackerRows.Pop());
+        }
+
+        _shownBackerRows.Clear();
+        _backerNames.Clear();
+
+        // Back to an empty range, so the next layout shows its rows from scratch.
+        _backerRowCount = 0;
+        _firstShownBackerRow = 0;
+        _lastShownBackerRow = -1;
     }
 
     public override bool OnAnyKeyPressed()
@@ -468,6 +611,9 @@
     }
     private void Update()
     {
+        // Follows the scroll every frame. The margin rows cover the step that the tween makes
+        // between two updates.
+        UpdateVisibleBackerRows();
 
         // Once CreditsEnd has set isEnding, skipping and speed-up stop responding.
         if (!isEnding)
